Hospital and ICD records can be read through the DataContext but not saved: the mapping gives neither table a key, so LINQ to SQL refuses every insert, update and delete on them. The mapping already describes inserts and generated ids, so both records should be savable. Text longer than its column should be refused when changes are submitted, before any row is written, with an error naming every offending column, its length and its limit. Deletes should not be held up by this. Reads keep working, though rows become tracked objects, so queries can no longer construct these two types themselves.

The mapping for both tables looks like a read and write mapping, but it only supports reading. N_HS_ID and N_ID are declared as IDENTITY columns with IsDbGenerated=true and AutoSync=AutoSync.Always, and the comments above them explain what happens on an insert. None of that can happen, because neither attribute says IsPrimaryKey=true.

LINQ to SQL treats a mapped class as an entity only when at least one member is marked as its primary key. Without that, the DataContext has no way to tell which row an object stands for, so it does not track the object, and the Table is read-only. A call to InsertOnSubmit or DeleteOnSubmit throws an InvalidOperationException. An update is worse, because it is silent: the program loads a row, sets VC_Name, calls SubmitChanges, and nothing is sent, because the object was never tracked. The header comment about comparing tracked objects with their loaded values is therefore not true of these classes today.

The cure for that part is small. The identity column is the natural key in both classes, so I mark N_HS_ID and N_ID with IsPrimaryKey=true. The alternative would be to write the INSERT and UPDATE statements by hand through the DataContext, but that would repeat the column list outside the mapping and leave the attributes describing behaviour nobody gets.

I also move AutoSync from Always to OnInsert on the two keys. An identity value is produced once, when the row is inserted, and an update never alters it. Reading it back after updates has no purpose for a key, and the comments are clearer when they say that the value arrives after an insert and at no other time.

Once the rows can be written, the next gap matters. The comment on VC_Name says outright that the VarChar(200) size is not checked and that an over-long name goes to the database unchanged. The comment on VC_Full_Desc says the same of its 6000 characters and of the 500 in VC_Desc. Depending on the server's version and settings, a truncation error may not say which column was at fault. With this many text columns on a hospital, that leaves the user guessing, so making the tables writable without closing this gap would be half a job.

I do not want the check in the setters. The DataContext fills the private fields directly through Storage, so a throwing setter would affect only code, but it would still report one column at a time, and it would fail at a distance from the save. LINQ to SQL has a hook for this: if a mapped class has a non-public instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending object during SubmitChanges, before it sends the row commands. A private method in each class is enough, and the classes do not need to become partial. An exception thrown there reaches the caller as itself, not wrapped by reflection.

For the limits I see two routes. One is a list of property and number pairs inside each OnValidate. That is easy to read, but it writes every size twice, and the two copies drift apart the first time a column is widened. The DbType string already holds the number, so I read it from there. A small internal helper, MappedTextLength, walks the public properties, takes the ColumnAttribute, and matches a DbType that begins with VarChar and a size in brackets. The decimal key and the Bit flag do not match, so they are skipped. The cost is some reflection per saved object, which I expect to be negligible beside the database round trip.

Take a new tbl_Hospital_Master whose VC_Name is 201 characters long. Today InsertOnSubmit throws because the table has no key, and the length never comes into it. Afterwards InsertOnSubmit accepts the object, and SubmitChanges throws an InvalidOperationException reading "tbl_Hospital_Master cannot be saved: VC_Name has 201 characters but allows 200." With exactly 200 characters the comparison is not greater than the limit, so the row goes to the database and N_HS_ID is filled with the generated value.

A second case is a tbl_ICD with VC_Full_Desc of 6001 characters and every other text within its size. The present mapping cannot insert it at all. With the new one the message names VC_Full_Desc with 6001 against 6000. If two columns are too long, both appear in the same message, separated by a semicolon, so a user can correct them in one pass. I put only lengths in the message, not the text, to keep it short and keep record contents out of error output.

Null is a legal value for these text columns, so the helper lets it through, and an empty string has length zero. For a delete I skip the check entirely: a row being removed does not need to fit anything, and refusing to delete a bad row would be perverse. The VarChar size is counted in bytes by the server while the helper counts characters. The two agree for a single-byte code page. Under a multi-byte collation the database could still refuse a text that passes here, so the check helps the user but does not replace the server's own limit.

Callers obtain both tables through GetTable, and that still compiles and still returns the same Table types. What they get from reading does shift in one respect: rows are now tracked, so reading the same key twice in one DataContext yields the same object, holding the values from the first load unless it is refreshed. A long-lived context will therefore hold on to rows it has read. A context with ObjectTrackingEnabled set to false remains the way to read without tracking.

There is one restriction to check across the program. LINQ to SQL does not allow an entity type to be constructed inside a translated query, so a query that ends in select new tbl_ICD with an initializer would run today and throw NotSupportedException afterwards. Such a query would have to select the row itself or build the object after the results are in memory. Most callers probably just select whole rows, but it deserves a search before this goes out.

The other thing to confirm is the database. IDENTITY generates values but does not by itself guarantee that they are unique. If either table lacks a primary key or unique index and somehow holds a duplicate id, tracking would give the same object for both rows. It is also worth comparing the declared sizes with the live columns, since a column that is really wider than its DbType would now have longer texts refused on update. Changing the key of a loaded row is an error once it defines identity, and the comment on N_HS_ID now says so.

Tests should pin down four things. The mapping model should report both types as entities, which needs no database. The limit should be exact on both sides, with 200 accepted and 201 refused for VC_Name. Two over-long columns should both be named in one exception. Finally, against a scratch database, an insert should bring back a nonzero key, a changed name should survive a reload in a fresh context, and a delete should go through even when the object in memory carries over-long text.

@@ -4,8 +4,11 @@
  * attribute names a private field as Storage, so the DataContext fills and reads those fields
  * directly when it materializes or persists a row, bypassing the setters. Neither class raises
  * change events, so updates depend on the DataContext comparing the objects it tracks against the
- * values it originally loaded. Compiler warning 1591 about missing XML documentation is switched
- * off for both classes and restored at the end.
+ * values it originally loaded. That tracking, and with it every insert, update and delete, relies
+ * on the identity column of each class being marked as its primary key. Before changes are written
+ * the DataContext calls OnValidate on each class, which refuses text longer than its column.
+ * Compiler warning 1591 about missing XML documentation is switched off for the whole file and
+ * restored at the end.
  */
 #pragma warning disable 1591
 
@@ -16,6 +19,9 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Binds instances to dbo.tbl_Hospital_Master; only members carrying a Column attribute take
@@ -73,11 +79,24 @@
 		}
 		
 		/// <summary>
-		/// IsDbGenerated keeps this column out of INSERT statements, and AutoSync.Always reads the
-		/// database value back into _N_HS_ID after each insert or update, so a key assigned in code
-		/// before an insert is replaced.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_HS_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// The DataContext finds this method by its name and signature and calls it for each pending
+		/// object during SubmitChanges, before any row is written. It has to stay non-public.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Delete)
+			{
+				MappedTextLength.Check(this);
+			}
+		}
+		
+		/// <summary>
+		/// IsPrimaryKey lets the DataContext track a row and write it back; without it the table is
+		/// read-only. IsDbGenerated keeps this column out of INSERT statements, and AutoSync.OnInsert
+		/// reads the generated value back into _N_HS_ID, so a key assigned in code before an insert
+		/// is replaced. The key of a loaded row must not be changed.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_HS_ID", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal N_HS_ID
 		{
 			get
@@ -97,8 +116,8 @@
 		}
 		
 		/// <summary>
-		/// The VarChar(200) size is not checked by the setter; an over-long name is passed to the
-		/// database unchanged when changes are submitted.
+		/// The VarChar(200) size is not checked by the setter; an over-long name is refused by
+		/// OnValidate when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Name", DbType="VarChar(200)")]
 		public string VC_Name
@@ -403,10 +422,21 @@
 		}
 		
 		/// <summary>
-		/// Handled like N_HS_ID: omitted from inserts and refreshed from the database afterwards,
-		/// so any value set before inserting is overwritten.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Called by the DataContext in the same way as the method on the hospital class.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Delete)
+			{
+				MappedTextLength.Check(this);
+			}
+		}
+		
+		/// <summary>
+		/// Handled like N_HS_ID: the primary key, omitted from inserts and read from the database
+		/// afterwards, so any value set before inserting is overwritten.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_ID", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal N_ID
 		{
 			get
@@ -459,8 +489,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(6000) allows much longer text than the 500 characters of VC_Desc; neither limit
-		/// is enforced in code before the data reaches the database.
+		/// VarChar(6000) allows much longer text than the 500 characters of VC_Desc; both limits
+		/// are enforced by OnValidate before the data reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Full_Desc", DbType="VarChar(6000)")]
 		public string VC_Full_Desc
@@ -496,6 +526,55 @@
 					this._B_Is_Deleted = value;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Measures the text of a mapped object against the VarChar sizes declared on its Column
+	/// attributes, so each size is written in one place, on the property it belongs to.
+	/// </summary>
+	internal static class MappedTextLength
+	{
+		private static readonly Regex _varCharSize = new Regex(@"^VarChar\(([0-9]+)\)");
+		
+		/// <summary>
+		/// Throws a single InvalidOperationException that names every over-long column with its
+		/// length and limit, but not the text itself. Null always fits.
+		/// </summary>
+		internal static void Check(object row)
+		{
+			List<string> tooLong = new List<string>();
+			foreach (PropertyInfo property in row.GetType().GetProperties())
+			{
+				int limit = GetLimit(property);
+				if (limit == 0)
+				{
+					continue;
+				}
+				string text = (string)property.GetValue(row, null);
+				if (text != null && text.Length > limit)
+				{
+					tooLong.Add(string.Format("{0} has {1} characters but allows {2}", property.Name, text.Length, limit));
+				}
+			}
+			if (tooLong.Count > 0)
+			{
+				throw new InvalidOperationException(row.GetType().Name + " cannot be saved: " + string.Join("; ", tooLong.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns 0 for a property that is not mapped or whose DbType is not a sized VarChar.
+		/// </summary>
+		private static int GetLimit(PropertyInfo property)
+		{
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			if (column == null || column.DbType == null)
+			{
+				return 0;
+			}
+			Match size = _varCharSize.Match(column.DbType);
+			return size.Success ? int.Parse(size.Groups[1].Value) : 0;
 		}
 	}
 }
